When another player leaves a match, the HUD keeps drawing their gauge marker at its last height, and their edge icon stays at the top or bottom of the screen. The game controller needs a way to take one other player's marker and icon off the HUD.

Each other player's marker starts parked at y -50, outside the group, so it stays hidden until the first UpdateOtherPosi for that index. From then on it only ever moves. UpdateOtherPosi always writes a gauge position into m_arOtherPosi and m_lOtherPosi. It also either places the edge icon with SetPosi or hides it with Disable, depending on the height difference. No public call returns a marker to the hidden state. The controller probably calls UpdateOtherPosi in a loop over its player list. So once a player drops out, their slot freezes wherever the last update left it. The icon also stays drawn if it was showing, because CPlayerIcon keeps its draw flag until Disable is called.

I want a small public method that takes an index, parks that marker back at y -50 and calls Disable on the matching CPlayerIcon. That restores exactly the state Init leaves a slot in. I prefer this to other options the code suggests. A magic fY value passed to UpdateOtherPosi would still run the rope-X mapping and could show an icon. Skipping OnGUI drawing per index would need a new flag array read in OnGUI. Reusing the parking value Init already uses keeps one idea of "hidden", and the next UpdateOtherPosi for the index brings the marker back with no extra bookkeeping.

The index guard copies UpdateOtherPosi's bounds checks and also rejects negative indices, so a bad index only logs. The Init comment about the -50 start then becomes incomplete, so I will update it to say the hide call also parks markers there. No caller changes behaviour: UpdateOtherPosi and everything else stay as they are. A test should pin down four things: a hidden marker's rect y is -50, its icon no longer draws, an out-of-range or negative index is a no-op, and a later UpdateOtherPosi puts the marker back on the gauge.

Take fHeight 1000, a gauge at y 100 with height 400, and a marker 20 high. Index 1 last updated with fY 250 sits at 0.75*400+100-10 = 390. Today it stays at 390 forever after that player leaves. With the new call it goes to y -50, and its edge icon, shown if the difference from m_fMainY exceeded 22.3, stops drawing.

@@ -392,7 +392,8 @@
 			m_lOtherPosi[i] = new GUIUtilLabel( dData[ "otherPosi" ], m_loader );
 			m_arOtherPosi[i] = m_lOtherPosi[i].Rect;
 			m_arOtherPosi[i].x -= fOffset;
-			// Other markers start at y -50, outside the group, until their first UpdateOtherPosi.
+			// Other markers start at y -50, outside the group, until their first UpdateOtherPosi;
+			// HideOtherPosi parks them there again.
 			m_arOtherPosi[i].y = -50;
 			m_lOtherPosi[i].Rect = m_arOtherPosi[i];
 		}
@@ -506,6 +507,23 @@
 			m_arOtherIcon[iIndex].Disable();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Hides another player's gauge marker and edge icon, e.g. when that player leaves; the next
+	/// UpdateOtherPosi for the index shows them again.
+	/// </summary>
+	public void HideOtherPosi( int iIndex )
+	{
+		if( iIndex < 0 || iIndex >= m_lOtherPosi.Length || iIndex >= m_arOtherPosi.Length )
+		{
+			Debug.Log( "HideOtherPosi index error " + iIndex );
+			return;
+		}
+		// Same parking spot Init uses, outside the group.
+		m_arOtherPosi[iIndex].y = -50;
+		m_lOtherPosi[iIndex].Rect = m_arOtherPosi[iIndex];
+		m_arOtherIcon[iIndex].Disable();
 	}
 	
 	public void UpdateSelfY( float fY )
